WaitFor can fail even after it has seen the wanted status. Once the condition holds, it asks once more before asserting, and a passing status such as "downloading part 1" or "downloading part 2" may already be gone. Polling should pass once a check succeeds, and keep polling when the status is null.

WaitFor polls a condition up to 100 times, 100 ms apart, and leaves the loop as soon as a check returns true. It then calls `Assert.True(condition())`, which runs the condition again. For end states such as "下载完成" or "暂停" that second look is harmless. Two waits, though, target states that only last a while: `StartsWith("正下载第1集, 已完成")` while part 1 of Bear downloads, and `StartsWith("正下载第2集")` while the whole series downloads. The throttle of 600 or 500 ms slows the transfer, but those states still last only a short while. If the download moves on between the successful check and the assert, the test fails although the loop saw the state. So the last answer must be kept, not asked again.

I could widen the throttle, but that only makes the race rarer. I could also drop the final assert, but then a real timeout would pass silently, and that loosens the test. The right fix is to carry the observed result in a `seen` variable and assert that. I keep the same schedule: one check up front, then up to 100 rounds of sleep-and-check. That is 101 checks and 100 sleeps, the same as today. The comment above the loop claims the condition is asserted once more, which would become false, so I reword it.

A second weakness sits inside the same two polled conditions. Status returns Detail, which is null when no job exists for the item. Calling `.StartsWith` on it throws a NullReferenceException inside WaitFor, and that ends the wait at once instead of trying again. The job probably exists as soon as Download returns true, but this code does not promise it. A polled condition should treat "not there yet" as false. So both sites become `?.StartsWith(...) == true`. A null status then counts as "keep waiting", and the `== "下载完成"` style checks already handle null.

Take the Pauses test as an example. Today the loop sees "正下载第2集, ..." and breaks. If the re-check then reads "正下载第3集", the assert fails. With the change, `seen` is already true and the test moves on to Pause. The states that really never appear still fail, after the full 10 s.

@@ -88,11 +88,16 @@
 
     static void WaitFor(Func<bool> condition)
     {
-        // Tries up to 100 times, 100 ms apart, for about 10 s, then asserts the condition once
-        // more.
-        for (var i = 0; i < 100 && !condition(); i++)
+        // Checks once, then up to 100 more times, 100 ms apart, for about 10 s. The first check
+        // that holds is kept: a passing status may already be gone by a later look, so the
+        // condition is not asked again once it has held.
+        var seen = condition();
+        for (var i = 0; i < 100 && !seen; i++)
+        {
             Thread.Sleep(100);
-        Assert.True(condition());
+            seen = condition();
+        }
+        Assert.True(seen);
     }
 
     [Fact]
@@ -169,7 +174,7 @@
             Download(Film, null, 2);
             // The film is queued behind the Bear part, so it reports its waiting status at once.
             Assert.Equal("等待更新", Status(Film, null, 2));
-            WaitFor(() => Status(Bear, "1").StartsWith("正下载第1集, 已完成"));
+            WaitFor(() => Status(Bear, "1")?.StartsWith("正下载第1集, 已完成") == true);
             WaitFor(() => Status(Film, null, 2) == "下载完成");
             Assert.Equal("下载完成", Status(Bear, "1"));
             // C:\Video\ lands under the temporary folder's C/Video.
@@ -197,7 +202,7 @@
             // A null part downloads the whole series.
             Download(Bear, null);
             var item = new DownItem { Category = 3, Id = Bear };
-            WaitFor(() => Status(Bear, null).StartsWith("正下载第2集"));
+            WaitFor(() => Status(Bear, null)?.StartsWith("正下载第2集") == true);
             _plugin.Query(() => { ServiceCreator.CreateTransfer().Pause(item); return 0; });
             // Pausing while part 2 downloads leaves part 3 unavailable locally.
             WaitFor(() => Status(Bear, null) == "暂停");
